The help window always opens on the computers section, even when it is launched from the tasks screen, so a user who asks for help about tasks lands on computer topics and has to click over to the right section. Callers should be able to say which section the window opens on, while opening it with no arguments keeps today's behaviour. An unknown section should be rejected when the window is created, not during form load. Each section should also show and hide panels the same way, so the three can no longer drift apart.

The form holds three stacked panels, one per help section, and each has a drop-down list of topics. Its only constructor calls InitializeComponent, and FormHelp_Load, whose comment says as much, unconditionally calls DisplayManageComputersInformation: the window always opens on the computers section. Nothing lets a caller choose otherwise. The program opens this window from the computers screen, the tasks screen and the main form, and all of them get the same starting view, so help opened from the tasks screen starts on computer topics.

The second weakness is how the sections are switched. The computers button and form load share DisplayManageComputersInformation, but ManageTasksHelpButton_Click and btnSync_Click each repeat the same steps inline: show one panel, hide the other two, set the list's SelectedIndex to 0, bring the panel forward, bring the button forward, then call that section's Display method. The comments already admit the duplication ("The other two buttons write the same show-and-hide steps inline"). Three copies of an order-sensitive sequence are easy to let drift. For example, someone could swap BringToFront on the panel and the button in one copy and clip that button's edge, which the computers comment warns about.

Opening on a chosen section needs a single routine that can show any section. As it stands, Load can reach tasks or sync only through a button handler, so the duplication and the missing feature have the same cause. I want one private ShowSection that takes the section. FormHelp_Load calls it with whatever the caller chose, and all three button handlers call it with their own section.

For the argument I am adding a small public enum nested in the form, HelpSection, with Computers, Tasks and Synchronize. Callers live in other forms, so it has to be public. Nesting it keeps it next to the only class that understands it. A new constructor takes that section and stores it in a readonly startSection field. The parameterless constructor chains to it with HelpSection.Computers. That keeps every existing call working unchanged: new FormHelp().ShowDialog() still opens on the computers overview, and a test that constructs a FormHelp alongside the other forms still gets the same object it gets today.

I weighed other ways the code suggests. A public settable property read by the Load handler would work, but it would let the value change after the window is shown, where it would have no effect. The constructor argument states the intent at the point of creation. Calling btnSync_Click(null, null) from Load would avoid the refactor but keep all three copies and route load through a click handler. Going through PerformClick on the buttons depends on button state at load time. A direct routine is simpler than either.

Inside ShowSection, panel visibility comes first. Instead of a Show and two Hide calls per section, I set each panel's Visible to whether its section is the requested one. That is the same effect as Show and Hide, written once for all three cases. Then a switch on the section sets that list's SelectedIndex to its first-topic constant (COMPUTERS_MANAGE, TASKS_MANAGE or SYNC_OVERVIEW, all 0). It brings the panel to the front, then the button, then calls the matching Display method, in exactly the order the three copies use now. The comments about the SelectedIndexChanged event firing only on a real change, and about raising the button after the panel, move into ShowSection once instead of living beside one copy.

The explicit Display call after setting the index still matters. On first load the list is at -1, so setting 0 raises SelectedIndexChanged and the handler fills in topic 0. The explicit call then sets the same image and text a second time, which is harmless. When a user comes back to a section whose list already sits at 0, no event fires, and only the explicit call refreshes the content. Keeping that call in every branch preserves both cases.

Validation belongs in the constructor. An enum parameter can still receive a cast value such as (HelpSection)7. If I let that reach ShowSection, the switch would match nothing and all three panels would be hidden, leaving an empty window. I check Enum.IsDefined and throw ArgumentOutOfRangeException naming the section parameter. I do this before InitializeComponent, so a bad call fails at the caller's line and builds no controls. That exception is the only new behaviour a caller can hit, and only with an undefined value. The parameterless path always passes Computers, so existing callers never see it.

Here is how one input runs today and after the change. With new FormHelp() followed by ShowDialog, load today calls DisplayManageComputersInformation. pnlComputers is shown, lstComputers moves from -1 to 0, and the label gets the "You can manage your computers in the 'Computers' screen" text with Screenshot_ManageComputers. After the change, the constructor chains with HelpSection.Computers and load calls ShowSection(HelpSection.Computers). pnlComputers.Visible becomes true, the other two become false, and the same index change and the same text and image follow.

For the new case, new FormHelp(HelpSection.Tasks) has no equivalent today. After the change, load makes pnlTasks the only visible panel and sets lstTasks from -1 to 0. That fires lstTasks_SelectedIndexChanged, so imgManageTasks gets Screenshot_ManageTasks and lblManageTasks gets the "You can start managing your tasks" text. Then pnlTasks and btnTasks are raised. A later click on the computers button works exactly as before.

The button handlers shrink to one call each, and the tasks handler keeps the comment that returning to a section resets it to its first topic whatever was picked before. The summaries on the tasks and sync handlers describe the inline sequence, and the tasks one refers to DisplayManageComputersInformation, which no longer exists, so they go. The file header says form load or a side button shows a panel and resets its list. It needs to say that load now follows the caller's choice, with the computers overview as the default. The Display methods and their topic switches are untouched, so the topic constants still have to match each list's item order as the header says.

Nothing outside the form has to change for this to compile. Wiring the tasks screen to pass HelpSection.Tasks is a separate, caller-side step. A test should pin down several things. First, new FormHelp() after load has only pnlComputers visible and lstComputers at 0. Second, new FormHelp(HelpSection.Synchronize) has only pnlSync visible, lstSync at 0 and imgSync holding the overview picture. Third, constructing with (HelpSection)7 throws ArgumentOutOfRangeException. Fourth, picking topic 3 in the computers list and then clicking the computers button again brings the list back to 0 with the overview text, which checks that returning to a section resets it to its first topic.

@@ -1,8 +1,10 @@
 /*
  * Runs a help window with three sections (computers, tasks and synchronization). Each section has
  * its own panel, and all three panels are stacked at the same spot on the form, each with a
- * drop-down list of topics. Form load or a side button shows one panel, hides the other two,
- * resets that panel's list to its first topic and fills in a screenshot and a block of help text.
+ * drop-down list of topics. Form load shows the section the caller asked for (computers by
+ * default) and a side button shows its own section. Either way one panel is shown, the other two
+ * are hidden, that panel's list is reset to its first topic, and a screenshot and a block of help
+ * text are filled in.
  * Picking another topic in the list swaps the image and text through a switch in the matching
  * Display method. The topic constants below must line up with the order of the items in each
  * drop-down list.
@@ -45,24 +47,54 @@
         const int SYNC_STARTUP = 1;
         const int SYNC_CONFLICTS = 2;
 
+        /// <summary>
+        /// The help sections, one per side button. Pass one to the constructor to open the window
+        /// on the first topic of that section.
+        /// </summary>
+        public enum HelpSection
+        {
+            Computers,
+            Tasks,
+            Synchronize
+        }
+
+        // The section that form load shows first. Set once by the constructor.
+        private readonly HelpSection startSection;
+
         public FormHelp()
-        {
+            : this(HelpSection.Computers)
+        {
+        }
+
+        /// <summary>
+        /// Creates a help window that opens on the first topic of the given section, so a screen
+        /// can open the help that belongs to it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The section is not one of the defined
+        /// values.</exception>
+        public FormHelp(HelpSection section)
+        {
+            if (!Enum.IsDefined(typeof(HelpSection), section))
+            {
+                throw new ArgumentOutOfRangeException("section", section, "Unknown help section.");
+            }
             // All three panels are built with Visible set to false, so no section shows until the
             // Load handler picks one.
             InitializeComponent();
+            this.startSection = section;
         }
 
         private void FormHelp_Load(object sender, EventArgs e)
         {
-            // The window always opens on the computers section.
-            DisplayManageComputersInformation();
+            // The window opens on the section passed to the constructor, which is the computers
+            // section unless the caller asked for another.
+            ShowSection(this.startSection);
         }
 
         private void ManageComputersHelpButton_Click(object sender, EventArgs e)
         {
-            // The computers button shares this routine with form load. The other two buttons write
-            // the same show-and-hide steps inline.
-            DisplayManageComputersInformation();
+            // All three side buttons share this routine with form load.
+            ShowSection(HelpSection.Computers);
         }
         private void lstComputers_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -71,27 +103,48 @@
             DisplaySelectedComputerInformation();
         }
 
-        private void DisplayManageComputersInformation()
+        /// <summary>
+        /// Shows the panel of the given section, hides the other two, resets that section's list
+        /// to its first topic and fills in that topic's screenshot and text.
+        /// </summary>
+        private void ShowSection(HelpSection section)
         {
             // Only one panel may be visible at a time. All three sit at (13, 5) with size 620 by
-            // 570, so a second visible panel would cover this one.
-            this.pnlComputers.Show();
-            this.pnlTasks.Hide();
-            this.pnlSync.Hide();
-            // Setting index 0 raises SelectedIndexChanged only when the index was something else,
-            // such as -1 on first load or 3 after earlier browsing. When it is already 0, no event
-            // fires. Because the list is a DropDownList, only the listed topics can ever be
-            // selected.
-            this.lstComputers.SelectedIndex = 0;
-            // The panel spans x 13 to 633 and the button spans x 624 to 728. Bringing the panel
-            // forward covers the button's left 9 pixels, so the button is raised afterwards to
-            // keep the active section's button whole. Reversing these two lines would clip it.
-            this.pnlComputers.BringToFront();
-            this.btnComputers.BringToFront();
-            // This call makes sure topic 0's content appears even when setting SelectedIndex
-            // raised no event. When the event did fire, the same content is simply set a second
-            // time.
-            this.DisplaySelectedComputerInformation();
+            // 570, so a second visible panel would cover the one shown.
+            this.pnlComputers.Visible = section == HelpSection.Computers;
+            this.pnlTasks.Visible = section == HelpSection.Tasks;
+            this.pnlSync.Visible = section == HelpSection.Synchronize;
+            // In each case, setting index 0 raises SelectedIndexChanged only when the index was
+            // something else, such as -1 on first load or 3 after earlier browsing. When it is
+            // already 0, no event fires, so the Display call at the end makes sure topic 0's
+            // content appears; when the event did fire, the same content is simply set a second
+            // time. Because the computers list is a DropDownList, only its listed topics can ever
+            // be selected.
+            //
+            // The computers panel spans x 13 to 633 and its button spans x 624 to 728. Bringing a
+            // panel forward covers the left edge of its button, so the button is raised afterwards
+            // to keep the active section's button whole. Reversing those two lines would clip it.
+            switch (section)
+            {
+                case HelpSection.Computers:
+                    this.lstComputers.SelectedIndex = COMPUTERS_MANAGE;
+                    this.pnlComputers.BringToFront();
+                    this.btnComputers.BringToFront();
+                    this.DisplaySelectedComputerInformation();
+                    break;
+                case HelpSection.Tasks:
+                    this.lstTasks.SelectedIndex = TASKS_MANAGE;
+                    this.pnlTasks.BringToFront();
+                    this.btnTasks.BringToFront();
+                    this.DisplaySelectedTaskInformation();
+                    break;
+                case HelpSection.Synchronize:
+                    this.lstSync.SelectedIndex = SYNC_OVERVIEW;
+                    this.pnlSync.BringToFront();
+                    this.btnSync.BringToFront();
+                    this.DisplaySelectedSyncInformation();
+                    break;
+            } // End switch
         }
 
         /// <summary>
@@ -147,22 +200,11 @@
             } // End switch
         }
 
-        /// <summary>
-        /// This follows the same sequence as DisplayManageComputersInformation, but for the tasks
-        /// section. The single visible panel, the reset to index 0, and the panel-then-button order
-        /// all hold for the same reasons.
-        /// </summary>
         private void ManageTasksHelpButton_Click(object sender, EventArgs e)
         {
-            this.pnlComputers.Hide();
-            this.pnlTasks.Show();
-            this.pnlSync.Hide();
             // Resetting to the first topic means each return to this section starts at "Managing
             // Tasks", whatever was picked before.
-            this.lstTasks.SelectedIndex = 0;
-            this.pnlTasks.BringToFront();
-            this.btnTasks.BringToFront();
-            this.DisplaySelectedTaskInformation();
+            ShowSection(HelpSection.Tasks);
         }
 
         private void lstTasks_SelectedIndexChanged(object sender, EventArgs e)
@@ -212,21 +254,9 @@
             } // End switch
         }
 
-        /// <summary>
-        /// This is the same show, hide, reset and raise sequence for the synchronization section.
-        /// Its button, btnSync, is the one raised above the panel's overlapping edge.
-        /// </summary>
         private void btnSync_Click(object sender, EventArgs e)
         {
-            this.pnlComputers.Hide();
-            this.pnlTasks.Hide();
-            this.pnlSync.Show();
-            this.lstSync.SelectedIndex = 0;
-            this.pnlSync.BringToFront();
-            this.btnSync.BringToFront();
-            // This explicit call covers the case where lstSync was already at index 0 and setting
-            // it again raised no event.
-            this.DisplaySelectedSyncInformation();
+            ShowSection(HelpSection.Synchronize);
         }
 
         private void lstSync_SelectedIndexChanged(object sender, EventArgs e)
